The container list shows conflict and failure counts for each container, but nothing adds them up. To learn whether anything needs attention, a user has to scan every row. The list view needs an overall figure: the total number of conflicts, the total number of failures, whether there is anything to review at all, and a readable heading such as "2 conflicts and 1 failure to review". These figures must stay correct whenever counts change. That includes notifications being added, deleted or ignored, status changes, containers appearing or disappearing, and a reload.

Today every ContainerViewModel in the list gets its own ConflictCount and FailureCount. These come from the two updateConflictFailureInfo overloads, called on load, on status changes and on notification events. updateNotifications zeroes FailureCount when notifications are ignored. The view model already computes other list-wide figures, such as ContainerCount with its ContainersCountHeading, and PercentComplete with ShowProgress. Notification state has no such figure. A view that wants a summary line or a badge would have to sum the rows itself and track every replacement of the collection. That is awkward in XAML and fragile, because this view model swaps the whole collection out often.

I want two totals, a flag saying whether either is non-zero, and a heading string built from them. These follow the pattern of ContainersCountHeading. The main design question is where the totals come from.

One option is to keep a separate per-container map inside this view model, filled wherever counts are set. I reject it. GetContainers builds view models on several threads inside Parallel.ForEach, and then may throw them away when a Reset has bumped loadVersion. A side map would need its own locking and its own pruning on removal and reset, and it would drift from what is shown. The other option is to sum the ConflictCount and FailureCount of the view models actually in the list. This is always consistent with the rows by construction, so I take that route.

Summing over this.Containers raises a threading question. The list is replaced from background tasks, in GetContainers under containersLock, and from event handlers without it. In this view model the collection is never changed in place. Every change assigns a new ObservableCollection, and the Containers setter copies any non-empty value into a fresh sorted collection. So a recompute can take one reference to the backing field and enumerate that snapshot safely, even if another thread assigns a new list meanwhile. At worst that recompute sees the previous list, and the assignment that replaced it triggers another recompute.

That points to where the recompute belongs. The first place is the Containers setter, after it raises the change for Containers. Every structural change goes through the setter. A container added on status 1 goes through the concat-and-Distinct assignment. A container removed for a status of -2 or below goes through the Where assignment. Reset assigns an empty collection, and a finished load assigns the merged result. Putting the call in the setter covers all of these without touching each site. I mend the comments at the add and remove sites so they mention that the setter also refreshes the totals.

The setter explicitly stores null as is. The totals helper therefore treats a null backing field as an empty list and sets both totals to 0. Otherwise an assignment of null would throw. This is the setter's own contract, not a general guard.

The second kind of change is a count changing on a view model that is already in the list. This does not go through the setter. It happens in the PauseResume branch, in the status 1 branch for an existing container, in the branch for statuses above -2, in updateConflictFailureInfo(EventArgs) after it writes both counts, and in updateNotifications after its loop zeroes failure counts. Each of these sites gets an explicit recompute.

I deliberately do not put the recompute inside updateConflictFailureInfo(vm, qm, containerId). GetContainers calls that overload from parallel threads on view models that are not yet in the list. A recompute there would run once per loaded container over a list that does not contain them, and it would all be wasted work. The setter assignment at the end of the load covers that case.

Placeholder items are excluded from the sums using IsPlaceholderItem, the same flag GetContainers uses to strip them. A placeholder is not a real container, and whatever counts it holds should not reach the heading. Items flagged HasRecycled stay in the sum while they sit in the list. They are still rows on screen, and the next load drops them through the setter anyway.

The totals only ever reflect the containers currently in the list. With a Filter set, that means the filtered list. This matches what the user sees next to the heading. Reading from storage would need a new query, and it would disagree with the visible rows.

The new properties have private setters. Only this view model computes them, and nothing outside should be able to desync them. Each setter raises change notifications for itself, for HasNotifications and for NotificationsHeading, since both are derived from the two totals. That mirrors how ContainerCount raises ContainersCountHeading. HasNotifications and NotificationsHeading are get-only and read the backing fields directly.

The heading uses the singular form only for a count of exactly 1, and it leaves out a kind whose total is 0. The wording is fixed by the new lines. If there are two conflicts and one failure, the heading is "2 conflicts and 1 failure to review". With no conflicts and three failures it is "3 failures to review". With one conflict and no failures it is "1 conflict to review". When both are 0, HasNotifications is false and the heading is "No conflicts or failures".

Here is one walk-through. Two containers are listed, A with ConflictCount 2 and FailureCount 1, and B with 0 and 3. Today there is no aggregate at all. After the change, TotalConflictCount is 2 and TotalFailureCount is 4, and the heading reads "2 conflicts and 4 failures to review". Next, a NotificationsIgnored event arrives listing both containers. updateNotifications sets both FailureCount values to 0 and then recomputes. TotalFailureCount drops to 0, TotalConflictCount stays at 2, because ignoring leaves conflicts alone, and the heading becomes "2 conflicts to review". Then a status change of -2 for A removes it through the setter. The totals become 0 and 0, HasNotifications turns false, and the heading is "No conflicts or failures".

Nothing existing changes behaviour. No existing property, event handler order, status rule or sorting is altered, and the recompute only writes the new fields. ConflictCount and FailureCount are assigned from ints in this class, so they are probably int properties and Sum over them yields an int directly. I still need to confirm that in the view model. Tests should cover several things: the totals after a load, with a placeholder present and excluded; the recompute after a single NotificationAdded event for a listed container, with no change for an unlisted one; ignoring all notifications zeroing only the failure total; removal through a low status dropping that container's counts; Reset bringing both totals to 0; and the exact heading strings for the singular, plural, single-kind and empty cases.

@@ -51,6 +51,10 @@
 
         private bool isEmpty;
 
+        private int totalConflictCount;
+
+        private int totalFailureCount;
+
         private ICommand settingsCommand;
 
         private ICommand addContainerCommand;
@@ -131,6 +135,7 @@
                             {
                                 this.updatePauseResumeState(cvm, queueMgr, e.ContainerId);
                                 this.updateConflictFailureInfo(cvm, queueMgr, e.ContainerId);
+                                this.UpdateNotificationTotals();
                                 if(cvm.CanShowPEResumeButton)
                                 {
                                     // While the resume button is shown the status is forced to 0
@@ -156,6 +161,7 @@
 
                                 this.updatePauseResumeState(cont, queueMgr, e.ContainerId);
                                 this.updateConflictFailureInfo(cont, queueMgr, e.ContainerId);
+                                this.UpdateNotificationTotals();
                             }
                             else
                             {
@@ -171,7 +177,8 @@
                                     this.updateConflictFailureInfo(newContainer, queueMgr, e.ContainerId);
 
                                     // Distinct guards against a concurrent load having added the
-                                    // same container already; the setter re-sorts the result.
+                                    // same container already; the setter re-sorts the result and
+                                    // refreshes the notification totals.
                                     this.Containers =
                                         new ObservableCollection<ContainerViewModel>(
                                             this.Containers.Concat(
@@ -205,6 +212,7 @@
 
                                 this.updatePauseResumeState(current, queueMgr, e.ContainerId);
                                 this.updateConflictFailureInfo(current, queueMgr, e.ContainerId);
+                                this.UpdateNotificationTotals();
 
                                 current.FoldersCount = new LocalFolderHelper().GetLocalFoldersCount(e.ContainerId);
                                 current.DocumentsCount = new LocalFileHelper().GetLocalFilesCount(e.ContainerId);
@@ -222,6 +230,8 @@
                         }
                         else
                         {
+                            // The setter refreshes the notification totals, dropping the removed
+                            // container's counts.
                             this.Containers =
                                 new ObservableCollection<ContainerViewModel>(
                                     this.Containers.Where(p => p.ContainerId != e.ContainerId));
@@ -379,7 +389,8 @@
             {
                 // A non-empty value is copied into a new collection sorted by ContainerName, so
                 // the stored instance is never the one passed in. Null or empty values are stored
-                // as they are.
+                // as they are. Every assignment also refreshes the notification totals, so adds,
+                // removals, resets and loads are all reflected there.
                 if (value != null && value.Count > 0)
                 {
                     var orderedValue = value.OrderBy(x => x.ContainerName);
@@ -391,6 +402,7 @@
                 }
 
                 this.OnPropertyChanged("Containers");
+                this.UpdateNotificationTotals();
             }
         }
 
@@ -482,6 +494,73 @@
             {
                 this.isEmpty = value;
                 this.OnPropertyChanged("IsEmpty");
+            }
+        }
+
+        public int TotalConflictCount
+        {
+            get
+            {
+                return this.totalConflictCount;
+            }
+
+            private set
+            {
+                this.totalConflictCount = value;
+                this.OnPropertyChanged("TotalConflictCount");
+                this.OnPropertyChanged("HasNotifications");
+                this.OnPropertyChanged("NotificationsHeading");
+            }
+        }
+
+        public int TotalFailureCount
+        {
+            get
+            {
+                return this.totalFailureCount;
+            }
+
+            private set
+            {
+                this.totalFailureCount = value;
+                this.OnPropertyChanged("TotalFailureCount");
+                this.OnPropertyChanged("HasNotifications");
+                this.OnPropertyChanged("NotificationsHeading");
+            }
+        }
+
+        public bool HasNotifications
+        {
+            get
+            {
+                return this.totalConflictCount > 0 || this.totalFailureCount > 0;
+            }
+        }
+
+        public string NotificationsHeading
+        {
+            get
+            {
+                // Singular only for a count of exactly 1, and a kind with no items is left out:
+                // 2 conflicts and 1 failure give "2 conflicts and 1 failure to review", 0 and 3
+                // give "3 failures to review", and 0 and 0 give "No conflicts or failures".
+                if (!this.HasNotifications)
+                {
+                    return "No conflicts or failures";
+                }
+
+                var parts = new List<string>();
+                if (this.totalConflictCount > 0)
+                {
+                    parts.Add(string.Format("{0} {1}", this.totalConflictCount, this.totalConflictCount == 1 ? "conflict" : "conflicts"));
+                }
+
+                if (this.totalFailureCount > 0)
+                {
+                    parts.Add(string.Format("{0} {1}", this.totalFailureCount, this.totalFailureCount == 1 ? "failure" : "failures"));
+                }
+
+                return string.Join(" and ", parts) + " to review";
             }
         }
 
@@ -508,6 +587,28 @@
             }
 
             this.ShowProgress = syncing.Any();
+        }
+
+        /// <summary>
+        /// Sums the conflict and failure counts of the containers in the list, leaving out
+        /// placeholder items.
+        /// </summary>
+        private void UpdateNotificationTotals()
+        {
+            // One reference is taken to the list. This view model never changes a list in place,
+            // it always assigns a new one, so the snapshot can be enumerated safely while another
+            // thread replaces it; that replacement recomputes the totals through the setter.
+            var current = this.containers;
+            if (current == null)
+            {
+                this.TotalConflictCount = 0;
+                this.TotalFailureCount = 0;
+                return;
+            }
+
+            var items = current.Where(p => !p.IsPlaceholderItem).ToList();
+            this.TotalConflictCount = items.Sum(p => p.ConflictCount);
+            this.TotalFailureCount = items.Sum(p => p.FailureCount);
         }
 
         /// <summary>
@@ -617,12 +718,13 @@
 
                 vm.ConflictCount = conflitCount;
                 vm.FailureCount = failureCount;
+                this.UpdateNotificationTotals();
             }
         }
 
         /// <summary>
         /// Ignoring all notifications clears only the failure count; conflict counts stay as they
-        /// are.
+        /// are. The notification totals are refreshed afterwards.
         /// </summary>
         private void updateNotifications(EventArgs ea)
         {
@@ -648,6 +750,8 @@
                     vm.FailureCount = 0;
                 }
             }
+
+            this.UpdateNotificationTotals();
         }
 
         private void onUserStatusChanged(object sender, EventArgs e)
